The star-coin records page always opens on the list of obtained coins. Someone who opens a bought record's details and follows the 星币 breadcrumb back lands on the obtained list and has to pick the bought list again. The page also loads the obtained list whenever it is loaded again, even if another list's radio button is checked. Code that creates the page should be able to say which of the three lists it opens on, and the details breadcrumb should return to the bought list. Creating the page without a choice must still open the obtained list.

When the balance request succeeds, Record_Loaded writes the balance into lblStarcoin and then calls LoadStarCoinGetList with no condition at all. The page therefore has exactly one opening list, and nobody who creates it can ask for another. The radio buttons getStar, useStar and buyStar play no part in that decision, although the reload after a row delete already reads them.

The place where this hurts inside the page is XDataRecord_MouseDoubleClick. It only proceeds for the bought list, navigates to Details for the selected record, and gives the breadcrumb a fresh SSrecord under 星币. That fresh page knows nothing about where the user came from. Take a user with buyStar checked who double-clicks a record: under the present lines the 星币 entry holds a page that loads the obtained list. With the new lines it holds a page created for RecordList.Buy, so the user comes back to purchases.

The same unconditional call causes a second mismatch. If one instance is unloaded and loaded again while useStar is checked, the present code fills the grid with obtained coins although the used list is the checked one. The delete handler's reload trusts the radio buttons, so the two parts of the page disagree about what is on screen. Letting Record_Loaded follow the radio buttons removes that disagreement.

I want the radio buttons to stay the single source of truth. A separate field holding the initial list would have to be reconciled with them after the first click, and it would give the wrong answer on a second load. So the new constructor just checks the right button and chains to the existing constructor, and the load step reads whichever button is checked at that moment. I set all three buttons explicitly instead of relying on radio grouping, because grouping may not be settled before the control is in a visual tree.

Setting IsChecked in the constructor raises Checked before the page is loaded. RadioButton_Checked returns early while the control is not loaded, so no request goes out at that point and the list is fetched once, after the balance. That ordering also means a failed balance request still returns before any list is loaded, whichever list was asked for.

For the choice itself I prefer a small public enum to a bool or a control name passed as a string. There are three lists, the loaders already number their records through orderType, and a call such as new SSrecord(RecordList.Buy) reads clearly in a breadcrumb. The constructor without arguments stays as it is. I know that the star-coin purchase pages and the payment result page create SSrecord that way, and they keep compiling and keep opening on obtained coins.

The delete handler already holds a three-way choice between the loaders, so I move that choice into one method and use it in both places. I test useStar and buyStar first and fall back to the obtained list. With one button checked, the result after a delete is the same as today. The fallback matters for a page created without a choice: should the markup leave no button checked, it still opens on obtained coins, as it does now. The markup probably checks getStar, but this way the default does not depend on it.

Following the radio buttons opens one timing hole that I have to close. A user can click buyStar while the balance request is still pending; that click starts a bought load, and Record_Loaded then starts another one for the same list. If the two overlap, both clear the collection early and both append later. With 40 purchases the grid would end up with 80 rows, numbered 1 to 40 twice, since index goes back to 0 in each load. Clearing FakeSource again just before the rows are added leaves 40.

The used list needs the same clear, since a click on useStar during the balance request produces the same overlap. In both loaders the clear sits after the await, next to the reset of index and page, and nothing is awaited between it and the appending, so two loads of one list can no longer interleave there. Overlapping loads of two different lists are a separate matter, and I leave them alone.

A test should pin down that a page created without an argument loads obtained coins, that each of the three values checks its own button and loads its own list, and that the details breadcrumb comes back to purchases. It should also load the same instance twice with useStar checked and expect used coins both times. Finally, it should switch to the bought list while the balance is pending and expect every record exactly once. The description at the top of the file also has to change, since it ties loading to the obtained list.

@@ -2,7 +2,9 @@
  * Shows a user's star-coin records in one data grid that switches between three lists: coins
  * obtained, coins used and coins bought. On load it fetches the coin balance, hooks the grid's
  * inner ScrollViewer and fills the shared FakeSource collection from the first page of the
- * obtained list. The radio buttons reload the chosen list, and a bottom scroll appends the next
+ * list whose radio button is checked; a caller can choose that list when creating the page, and
+ * the default is the obtained list.
+ * The radio buttons reload the chosen list, and a bottom scroll appends the next
  * page of the checked list. The fields index and page are shared by the loaders and the scroll
  * handler, so each loader resets them before adding its first page. Buy records also support pay,
  * cancel and delete per row, bulk delete through checkboxes, and a timer that calls CheckResult
@@ -64,6 +66,43 @@
     }
 
 
+    /// <summary>
+    /// The lists this page can show; the values match the orderType given to their records.
+    /// </summary>
+    public enum RecordList
+    {
+      //获取星币
+      Get = 1,
+      //使用星币
+      Use = 2,
+      //购买星币
+      Buy = 3
+    }
+
+    /// <summary>
+    /// Creates the page with the given list already chosen, so it is the one loaded first.
+    /// </summary>
+    /// <param name="list">打开页面时显示的列表</param>
+    public SSrecord(RecordList list) : this()
+    {
+      // RadioButton_Checked ignores these changes because the control is not loaded yet;
+      // Record_Loaded reads the buttons later. All three are set so that exactly one is checked.
+      getStar.IsChecked = list == RecordList.Get;
+      useStar.IsChecked = list == RecordList.Use;
+      buyStar.IsChecked = list == RecordList.Buy;
+    }
+
+    /// <summary>
+    /// Loads the first page of the list whose radio button is checked; the obtained list is the
+    /// fallback.
+    /// </summary>
+    private void LoadCheckedList()
+    {
+      if (useStar.IsChecked.Value) LoadStarCoinUseList();
+      else if (buyStar.IsChecked.Value) LoadStarCoinBuyList();
+      else LoadStarCoinGetList();
+    }
+
     private void Record_UnLoaded(object sender, RoutedEventArgs e)
     {
       // Null-conditional because the timer is created only after an Alipay payment is started from
@@ -127,7 +166,8 @@
         return;
       }
       lblStarcoin.Content = result.As<int>("data");
-      LoadStarCoinGetList();
+      // Follows the radio buttons, so a page that is loaded again keeps the list it was showing.
+      LoadCheckedList();
     }
 
     /// <summary>
@@ -308,6 +348,9 @@
       gNone.Visibility = Visibility.Collapsed;
       index = 0;
       page = 2;
+      // Cleared again because a click during the balance request can start a second load of this
+      // list, and both would append their rows.
+      FakeSource.Clear();
       foreach (var item in records.list)
       {
         item.orderType = "2";
@@ -354,6 +397,8 @@
       // The top margin and fullckbox appear only when buy rows exist; the other loaders set the
       // margin back to 0.
       xDataRecord.Margin = new Thickness(0, 31, 0, 0);
+      // Cleared again for the same reason as in the used list: two loads may overlap.
+      FakeSource.Clear();
       index = 0;
       page = 2;
 
@@ -456,9 +501,7 @@
       // A null response falls back to the failure text and the error state.
       VToastBox.Show(res?.msg ?? "删除失败", res?.IsSuccess == true ? VToastState.Success : VToastState.Error);
       if (res?.IsSuccess != true) return;
-      if (getStar.IsChecked.Value) LoadStarCoinGetList();
-      else if (useStar.IsChecked.Value) LoadStarCoinUseList();
-      else LoadStarCoinBuyList();
+      LoadCheckedList();
     }
 
     /// <summary>
@@ -473,7 +516,8 @@
         return;//当查询购买列表才进行跳转详情
 
       UINav.Navigate(new Details(xDataRecord.SelectedItem as VRecord), new List<Run> {
-        UINav.RunText("星币",new SSrecord()),
+        // Details are opened from the buy list, so the breadcrumb leads back to it.
+        UINav.RunText("星币",new SSrecord(RecordList.Buy)),
         UINav.RunText("购买记录详情") });
 
     }
